The room view can leave a player stuck. Once the room has its players, only the client that is master client at that moment loads the map, and the others wait for the map load to be synced to them. If the master client drops out or stalls before loading, no other client ever loads anything. They sit in the room view with no way forward.

A client that becomes master before the map is loaded should load it for the room. A client that sees no load within a set time, or loses the room, should fall back to playing the map against bots.

Today `JoinRoomLogic` joins or creates the named room, waits up to `connectTimeOut` to be in it, then up to `waitPlayersTime` for `IsRoomReady`. After that it makes a single decision. With no room it loads "Map" locally, and the map is played against bots. If it is master client it calls `PhotonNetwork.LoadLevel("Map")`. Any other client reaches the end of the coroutine and does nothing, trusting that the master's load reaches it through `automaticallySyncScene`.

That trust is the weak spot. The decision is taken once, at the instant the wait for players ends. Suppose the master client leaves or disconnects in the next few frames, before its `LoadLevel` goes out. Photon passes the master role to one of the remaining players, but that player's coroutine has already finished. Nothing reacts to the new role. A client whose own connection drops while it waits is in the same state: it never reaches the "no Photon room" branch, because that check has already run. Either way the screen stays in the room view for good.

I want the decision to keep being made until something actually happens. For clients in the room, the final branch becomes a loop that runs for a new inspector value, `waitMapTime`, defaulting to 10 seconds. On each frame it first checks whether the room is still there. If this client is master client, it logs the same message as before and calls `PhotonNetwork.LoadLevel("Map")`. Otherwise it yields and looks again. If the loop ends because the room was lost or the time ran out, the client leaves any room it is still in and loads "Map" itself. Since `GameMain` finds no room in that case, the map is played against bots, matching the existing fallback.

The code itself suggests two alternatives. One is to hook Photon's master-switched callback. That needs a `Photon.PunBehaviour` base or callback registration, and it still would not cover the case where the client itself is cut off. The other is to reuse `WaitFor` with a predicate like `PhotonNetwork.isMasterClient`. That would merge "became master" and "timed out" into one exit, and the code after it would have to tell the two apart again. A small dedicated loop with its own exits is clearer.

A few edge cases matter. On the original master client, the first pass of the loop, at time 0, hits the master check straight away, so it loads immediately as it does now. I use `time <= waitMapTime` so that even a `waitMapTime` of 0 still gives the master that first pass, instead of sending it to bots. On a non-master client, the synced load replaces the room scene, and this component goes with it. That is probably what ends the loop in the normal case. It still has to be checked that the synced load does not take longer than `waitMapTime`, since otherwise the fallback could fire during a slow load. Ten seconds leaves a wide margin. Leaving the room before the local load matters, so that `GameMain` does not find a half-empty room and wait on absent peers. `JoinRoom` still calls `StopAllCoroutines` first, so a repeated call also stops the new loop.

Here are two examples with `playerCount` 2. Say both players join and the master stays. Under the present lines the master loads at once and the other client follows, and that is exactly what the new lines do. Now say the master leaves one frame after the players are ready. Under the present lines the remaining client becomes master but stays in the room view forever. Under the new lines its loop sees `isMasterClient` become true on a later frame and logs "room <name> with 1/2 players, loading Map". It then loads the map, and `PhotonNetwork.room.PlayerCount` tells the map the room is smaller.

One visible change for callers: after `uiRoom.JoinRoom()`, a non-master client that never receives a load now ends up in the map against bots after `waitMapTime`, instead of staying in the room view. The class summary states that the master client loads for everyone, so it has to describe the takeover and the fallback too. The old comment on `automaticallySyncScene` moves into the new loop.

A test should pin down three things. First, the master client loads on the first frame. Second, a client promoted to master while waiting loads "Map" through `PhotonNetwork.LoadLevel`. Third, a client that stays non-master leaves and loads "Map" locally once `waitMapTime` has passed, and not before, while one that drops out of the room loads it as soon as it is out.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// The room view shown after the server's battle begin: joins the Photon room the server named,
-/// waits for the room's players, then the master client loads the map for everyone.
+/// waits for the room's players, then the master client loads the map for everyone. A client that
+/// becomes master client before the map is loaded loads it instead, and a client that sees no load
+/// in time leaves the room and plays the map against bots.
 /// </summary>
 public class UIRoomNew : MonoBehaviour
 {
     // Seconds to wait for the connection and the room, then for the other players.
     public float connectTimeOut = 5f;
     public float waitPlayersTime = 5f;
+    // Seconds a client in the room waits for the map to be loaded by the master client.
+    public float waitMapTime = 10f;
 
     public void JoinRoom()
     {
@@ -45,11 +49,9 @@
             Debug.Log("[UIRoomNew] no Photon room, loading Map");
             SceneManager.LoadScene("Map");
         }
-        else if (PhotonNetwork.isMasterClient)
+        else
         {
-            // The other clients follow this load (PhotonNetwork.automaticallySyncScene).
-            Debug.Log("[UIRoomNew] room " + roomName + " with " + PhotonNetwork.room.PlayerCount + "/" + playerCount + " players, loading Map");
-            PhotonNetwork.LoadLevel("Map");
+            yield return LoadMapInRoom(roomName, playerCount);
         }
     }
 
@@ -69,4 +71,29 @@
             yield return null;
         }
     }
+
+    IEnumerator LoadMapInRoom(string roomName, int playerCount)
+    {
+        // The master client loads the map and the other clients follow this load
+        // (PhotonNetwork.automaticallySyncScene), which ends this coroutine with the room view.
+        // When the master client leaves first, Photon makes another client master, which loads it.
+        for (float time = 0; PhotonNetwork.inRoom && time <= waitMapTime; time += Time.deltaTime)
+        {
+            if (PhotonNetwork.isMasterClient)
+            {
+                Debug.Log("[UIRoomNew] room " + roomName + " with " + PhotonNetwork.room.PlayerCount + "/" + playerCount + " players, loading Map");
+                PhotonNetwork.LoadLevel("Map");
+                yield break;
+            }
+            yield return null;
+        }
+
+        // No load came in time, or the room was lost: the map is played against bots.
+        Debug.Log("[UIRoomNew] no map load from the master client, loading Map");
+        if (PhotonNetwork.inRoom)
+        {
+            PhotonNetwork.LeaveRoom();
+        }
+        SceneManager.LoadScene("Map");
+    }
 }
